When a boss dungeon is cleared, the result screen puts all three reward rows and the final gold and experience totals up in one go, so the payoff for the run goes by in an instant. The rewards should instead come in one after another, with a small pop, and then the gold and experience should count up to their totals. Tapping anywhere should finish the presentation at once, and a later refresh must not replay it. A success carrying fewer than three rewards, which breaks the screen today, should simply show the ones it has.

On a success, OnRefresh does everything in a single pass. It loops from 0 to MAX_REWARD_COUNT, which is 3, switches each row on, hands it its item, and then writes the summary text with the full _RewardGold and _RewardExp. The player gets the finished screen in one frame, and nothing separates the normal reward from the gate key and VIP ones.

The same loop has a harder problem. It always runs three times, while _Rewards is sized from the reward count that arrives with the menu. With two rewards, the third pass activates the last row and then reads _Rewards[2], which throws. The summary assignment comes after the loop, so the text is never written either. The comment above the loop admits this. A staged presentation has to know how many steps it has, so this is the natural moment to settle that number.

I want the whole presentation to follow from one value, the time elapsed since it starts. From that I can work out which rows are due, how far each row's pop has gone and how much of the gold and experience to show. The alternative is a coroutine that waits between rows and then loops over the count. That reads well until the player taps to skip, or OnRefresh runs again halfway through, and then the coroutine has to be stopped and its remaining work repeated somewhere else. With a single clock, skipping is just setting the time to the end and drawing once.

The class already has an Update that calls Map.Instance.PauseMap_Draw() every frame, so the clock can live there without any new component. That call stays first and unconditional, because it has nothing to do with whether the rewards are still arriving. After it, Update advances the reveal only if it has begun and is not finished. On a failure OnRefresh never begins it, so that screen has no motion.

For timing I choose 0.4 seconds between rows, 0.2 seconds for each pop and 1 second for the count. The first row shows immediately, so a success that carries any rewards never opens without one. With three rows the others follow at 0.4 and 0.8 seconds, the count starts at 1.2 and everything is settled at 2.2. That is long enough to notice and short enough not to annoy someone who runs the dungeon often.

I use unscaled time. The map is held paused behind this menu, and I am not certain whether that pause touches the time scale. If it does, scaled time would freeze the reveal on its first row. I also cap one frame's contribution at 0.1 seconds. Opening the menu probably involves loading a prefab, and one long frame there could otherwise swallow the first rows, which would defeat the purpose.

Take a success with three rewards, 1500 gold and 320 experience. Today the first refresh shows three rows with +1500 and +320, give or take the comma formatting. Under the new code the first refresh shows one row, slightly enlarged, with both amounts at +0. At 0.5 seconds two rows are up and the amounts are still +0, and at 2.2 seconds all three rows rest at normal size with the full amounts. The summary is present from the start with zeros, so the text block does not suddenly appear below the rows.

Now take two rewards. Today that throws on the third row. With the row count taken as the smallest of three, the number of rewards and the number of row objects, the reveal lasts 1.8 seconds, the third row stays hidden and the totals count up as usual. With no rewards at all, the count simply starts straight away. More than three rewards still show only the first three, just as the present loop does.

The final amounts must be exact, and this is where floating point could bite. Subtracting the row time from the total and dividing may give a hair under 1, and truncating would then show 1499 instead of 1500. So I keep the total length in a field, clamp the elapsed time to that same field, and use a ratio of exactly 1 once they meet. The multiplication is done in double, so a large gold value is not rounded on the last frame the way it might be in float.

OnRefresh may well be called more than once while the menu is open. Restarting the presentation on each call would be irritating, and ignoring later calls would lose the refresh. So each call resets only the number of rows already filled, and then draws for the current time. Rows that are due get their RefreshInfo again, the clock is untouched, and a finished screen comes back finished. The clock itself is reset in SetChangeInfo, where a new result arrives.

Each row is still activated before RefreshInfo is called on it, in the same order as now. I could fill all rows up front while they are hidden, but the item slot component may depend on having been woken first, and there is no reason to find out. The consequence is that the row filling moves out of OnRefresh, so the comment on RefreshInfo that names OnRefresh as the one passing 0, 1 and 2 needs correcting, as does the description at the top of the file.

The pop changes the row's local scale, from 1.3 times down to its resting size. I do not want to assume the resting scale is one, since the prefab may set something else, so the row records its own scale when the menu's Awake hides it. That is the earliest point the menu touches the rows, and nothing has altered the scale by then. Mathf.Lerp clamps its ratio, so a row whose pop is long over stays exactly at its recorded size.

A tap anywhere ends the reveal on the press, and I leave the menu and exit buttons as they are. Pressing one of them finishes the presentation on the way down and then presumably closes the view on release, so nobody has to tap twice to leave. The back handler is also unchanged, because closing through a button runs through it as well, and making it consume the first press would get in the way. The cost is a reformatted summary string per frame for about two seconds, which I accept over a second set of state to avoid it.

Tests should pin down the ends more than the middle. The final text must match the exact totals, including for a large odd gold value, and a tap during the first row must bring up every row and both totals in that frame. A second OnRefresh after the end must not return the amounts to zero. A success with two rewards must leave the third row inactive without throwing, and a failure must leave all the reward rows hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the boss dungeon result. SetChangeInfo reads success or failure, gold, experience and
- * reward item IDs, resolving each ID through the inventory. On success, OnRefresh fills three
- * reward rows and a gold and experience summary. Menu and exit buttons record an exit state and
- * close the view; the back handler then opens the loading menu with that state, using 4 when none
- * was chosen.
+ * reward item IDs, resolving each ID through the inventory. On success, OnRefresh starts a reveal
+ * that Update moves on: up to three reward rows pop in one after another, then the gold and
+ * experience summary counts up to its totals. A tap finishes the reveal at once. Menu and exit
+ * buttons record an exit state and close the view; the back handler then opens the loading menu
+ * with that state, using 4 when none was chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,22 @@
 	public ItemInvenInfoUI ObjItemInfo;
 	public Text TxtName;
 
-	/// <summary>
-	/// The type is also the row position: OnRefresh passes 0, 1 and 2 for the normal, gate key and
+	// Scale of a row at the moment it appears, relative to its resting scale.
+	private const float APPEAR_SCALE = 1.3f;
+
+	private Vector3 _BaseScale;
+
+	/// <summary>
+	/// Remembers the resting scale of the row and hides it until its turn in the reveal.
+	/// </summary>
+	public void InitHidden()
+	{
+		_BaseScale = transform.localScale;
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The type is also the row position: the menu passes 0, 1 and 2 for the normal, gate key and
 	/// VIP rows.
 	/// </summary>
 	public void RefreshInfo(int type, CItem item)
@@ -55,6 +70,14 @@
 				TxtName.text = string.Format(Lean.LeanLocalization.GetText("FM_VIP_STEP"), PaymentManager.BOSSDUNGEON_REWARD);
 		}
 	}
+
+	/// <summary>
+	/// Shrinks the row from APPEAR_SCALE at ratio 0 to its resting scale at ratio 1 and above.
+	/// </summary>
+	public void SetAppear(float ratio)
+	{
+		transform.localScale = _BaseScale * Mathf.Lerp(APPEAR_SCALE, 1f, ratio);
+	}
 }
 
 public class BossDungeonResultMenu : BaseMenu
@@ -62,6 +85,12 @@
 	public const string PATH = "prefabs/menu/dungeon/boss/boss_dungeon_result_menu";
 
 	private const int MAX_REWARD_COUNT = 3;
+
+	// Reveal timing in seconds
+	private const float REVEAL_ROW_INTERVAL	= 0.4f;
+	private const float REVEAL_APPEAR_TIME	= 0.2f;
+	private const float REVEAL_COUNT_TIME	= 1.0f;
+	private const float REVEAL_MAX_STEP		= 0.1f;
 
 	public const int TYPE_SUCCESS = 0;
 	public const int TYPE_FAIL	  = 1;
@@ -90,6 +119,13 @@
 	private List<CItem> _Rewards;
 	private int _ExitState;
 
+	// Reveal
+	private bool _IsRevealStarted;
+	private float _RevealTime;
+	private float _RevealLength;
+	private int _RowCount;
+	private int _ShownRows;
+
 	public BossDungeonResultMenu() : base(BossDungeonResultMenu.PATH)
 	{
 	}
@@ -115,7 +151,7 @@
 		// UIs
 		for(int i = 0; i < ObjRewards.Length; ++i)
 		{
-			ObjRewards[i].gameObject.SetActive(false);
+			ObjRewards[i].InitHidden();
 		}
 		ObjSuccess.SetActive(false);
 		ObjFail.SetActive(false);
@@ -125,6 +161,8 @@
 	{
 		// Data
 		_Type = info.GetData(KEY_SUCCESS_TYPE, 0);
+		_IsRevealStarted = false;
+		_RevealTime = 0f;
 
 		if(_Type == TYPE_SUCCESS)
 		{
@@ -146,6 +184,10 @@
 					_Rewards.Add(Inventory.Instance.GetNewItem());
 			}
 
+			// Only rows that have both a reward and a UI object take part in the reveal.
+			_RowCount = Mathf.Min(MAX_REWARD_COUNT, Mathf.Min(_Rewards.Count, ObjRewards.Length));
+			_RevealLength = REVEAL_ROW_INTERVAL * _RowCount + REVEAL_COUNT_TIME;
+
 			ObjSuccess.SetActive(true);
 		}
 		else
@@ -160,19 +202,11 @@
 		{
 		case TYPE_SUCCESS:	// SUCCESS
 
-			// Always fills three rows, so a success needs at least three rewards and three
-			// ObjRewards or the indexing throws.
-			for(int i = 0; i < MAX_REWARD_COUNT; ++i)
-			{
-				ObjRewards[i].gameObject.SetActive(true);
-				ObjRewards[i].RefreshInfo(i, _Rewards[i]);
-			}
-
-			TxtResult.text = string.Format("{0} : <color=#42a64f>+{1}</color>\n{2} : <color=#42a64f>+{3}</color>", 
-				Lean.LeanLocalization.GetText("UI_TEXT_97"), 
-				Util.ValueAddComma(_RewardGold),
-				Lean.LeanLocalization.GetText("UI_TEXT_540"),
-				Util.ValueAddComma(_RewardExp));
+			// Fills the rows due so far again but keeps the reveal time, so a later refresh
+			// does not replay the reveal.
+			_IsRevealStarted = true;
+			_ShownRows = 0;
+			ApplyReveal();
 
 			break;
 		case TYPE_FAIL:		// FAIL
@@ -191,11 +225,67 @@
 	
 	#region Private Methods
 	/// <summary>
-	/// Calls PauseMap_Draw every frame while this menu is active.
+	/// Calls PauseMap_Draw every frame while this menu is active, and moves the reveal on until it
+	/// is finished.
 	/// </summary>
 	protected void Update()
 	{
 		Map.Instance.PauseMap_Draw();
+
+		if(_IsRevealStarted && _RevealTime < _RevealLength)
+			AdvanceReveal();
+	}
+
+	/// <summary>
+	/// A tap jumps to the end. Otherwise unscaled time is added, capped per frame so that a long
+	/// loading frame does not swallow the first rows.
+	/// </summary>
+	private void AdvanceReveal()
+	{
+		if(Input.GetMouseButtonDown(0))
+			_RevealTime = _RevealLength;
+		else
+			_RevealTime = Mathf.Min(_RevealTime + Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP), _RevealLength);
+
+		ApplyReveal();
+	}
+
+	/// <summary>
+	/// Draws the rows and the summary as they stand at _RevealTime.
+	/// </summary>
+	private void ApplyReveal()
+	{
+		// The first row is due at once, each further one an interval later.
+		int dueRows = Mathf.Min(_RowCount, (int)(_RevealTime / REVEAL_ROW_INTERVAL) + 1);
+		for(; _ShownRows < dueRows; ++_ShownRows)
+		{
+			ObjRewards[_ShownRows].gameObject.SetActive(true);
+			ObjRewards[_ShownRows].RefreshInfo(_ShownRows, _Rewards[_ShownRows]);
+		}
+
+		for(int i = 0; i < _ShownRows; ++i)
+		{
+			ObjRewards[i].SetAppear((_RevealTime - REVEAL_ROW_INTERVAL * i) / REVEAL_APPEAR_TIME);
+		}
+
+		// Exactly 1 at the end, so that rounding cannot leave the totals one short.
+		float countRatio = 1f;
+		if(_RevealTime < _RevealLength)
+			countRatio = Mathf.Clamp01((_RevealTime - REVEAL_ROW_INTERVAL * _RowCount) / REVEAL_COUNT_TIME);
+
+		RefreshResultText(countRatio);
+	}
+
+	private void RefreshResultText(float ratio)
+	{
+		int gold = (int)(_RewardGold * (double)ratio);
+		int exp = (int)(_RewardExp * (double)ratio);
+
+		TxtResult.text = string.Format("{0} : <color=#42a64f>+{1}</color>\n{2} : <color=#42a64f>+{3}</color>",
+			Lean.LeanLocalization.GetText("UI_TEXT_97"),
+			Util.ValueAddComma(gold),
+			Lean.LeanLocalization.GetText("UI_TEXT_540"),
+			Util.ValueAddComma(exp));
 	}
 	#endregion
 }
